Collapse drops ignore the machine's configured cascade timing. The full drop staggers its symbols by the configured row and reel delays. After a burst, every falling symbol starts at the same moment, after a single row delay that is either a built-in default or left over from the last full drop. Collapses should follow the current machine's row and reel delays: symbols landing lower start first, and later reels start later, just as in the full drop. A collapse will then finish somewhat later, and its landing sounds will spread out. Full-drop timing must not change.

The two cascade methods disagree about timing. In CascadeAllSymbols the start delay is indexFromBottom * delayStepPerRow + r * delayStepPerColumn, scaled by speedFactor, so lower rows lead and each reel trails the one before it. In CascadeCollapsingSymbols both flow.insert calls use moveRowsFactor times delayStepPerRow times speedFactor, and moveRowsFactor is a local fixed at 1. The comment beside the survivor insert says so outright: every collapse tween starts at the same moment.

There is a second half to the same fault. CascadeCollapsingSymbols caches machineSettings but never takes the delays from it. The field comment on delayStepPerRow admits that the value is the 0.02f default until a full drop loads the configured one, and after that it is whatever the last full drop left behind. The delay per column is not consulted at all during a collapse. Fixing only the factor would stagger the symbols by a possibly stale step, and fixing only the loading would still launch them all together, so both halves belong in one change.

The name moveRowsFactor suggests that a per-row multiplier was meant here, and the question is which row it should count. I want the row the symbol lands on, counted from the bottom, not the row it leaves. The full drop counts resting rows, with 1 for the last entry, and landing rows are the matching notion for a collapse. They also give survivors and replacements one common order: a survivor at index s lands on s + symbolsToRemoveAboveSymbol, while replacement s lands on row s. Using the departure row would let a survivor leaving row 0 share a delay with the replacement that lands on row 0.

Take a reel of four rows at reel index 2, with row 2 burst, delayPerRow 0.02, delayPerColumn 0.1 and a speed factor of 1, after a full drop has loaded those values. Today the survivors from rows 1 and 0 and the single replacement all start at 0.02 s. With landing rows, row 1 lands on row 2 and counts 2 from the bottom, so it starts at 0.04 + 0.2 = 0.24 s. Row 0 lands on row 1 and starts at 0.26 s, and the replacement lands on row 0 and starts at 0.28 s.

The stale step shows with a different setup: the same burst with delayPerRow 0.05 and delayPerColumn 0, on an animator that has not yet run a full drop. The present code starts all three at 0.02 s, since the default is still in place. Loading the settings at the top of the collapse gives 0.10, 0.15 and 0.20 s. MachineView picks this class whenever the cascade type is anything other than MATCH_ANY, so the configured values should matter for every machine that takes that path.

I could write the delay expression out at both collapse inserts, but that would leave three copies of one rule, and the collapse already differs from the full drop. A small private helper, getDropDelay, holding the row step, the reel step and the speed factor keeps them together. The full drop calls it with the same indexFromBottom and r it uses now, and the arithmetic is the same sum followed by the same multiplication, so its delays stay as they are.

Staggering must not make symbols run into each other. Within a reel, a symbol that lands lower gets the smaller delay, so with non-negative steps nothing starts ahead of the symbol beneath it. Replacements occupy the top landing rows and therefore start after the moving survivors of their reel. Survivors with no gap beneath them never enter the symbolsToRemoveAboveSymbol > 0 branch and stay out of this entirely. A configured row step of 0 simply makes a reel drop together, which is what that setting asks for.

One choice deserves a second look: the reel step uses the plain reel index, so a burst confined to reel 3 waits three column steps before anything falls there. Counting only the reels that burst would shorten that pause, but it would give the collapse a rhythm of its own, and the aim is for both drops to obey the same settings. I prefer the shared rule.

The visible consequences are timing only. The distances and the symbols handed to each tween are untouched. With positive steps the last tween begins later, so the collapse probably completes later, and anything waiting on its completion waits with it. The calls to playCascadeHit also spread out as landings do, so more of them may be heard. The comments on the two delay fields become false and need rewording, and the method summary should mention the stagger.

A test should pin the start delays for the four-row example above, with a collapse on a fresh animator to catch the default leaking in. It should also run a collapse with settings that differ from those of the preceding full drop, and check that a speed factor of 0 still gives zero delays. A reel with two bursts is worth including, because there replacement 1 must start one row step before replacement 0. The full drop's delays deserve a check of their own, since that code now goes through the helper.

@@ -23,12 +23,13 @@
 	const float minBetweenCollapseSounds = 0.1f;
 	float lastCollapseSoundTime;
 	/// <summary>
-	/// This default row step holds until CascadeAllSymbols loads the configured value.
-	/// CascadeCollapsingSymbols never reloads it, so it keeps whatever the last full cascade set.
+	/// Extra start delay per row, counted from the bottom of the reel. Both cascade methods load
+	/// the configured value before they build a flow, so this default never reaches a tween.
 	/// </summary>
 	float delayStepPerRow = 0.02f;
 	/// <summary>
-	/// Only CascadeAllSymbols reads this per-reel step: reel r starts r steps later than reel 0.
+	/// Extra start delay per reel, loaded together with the row step: reel r starts r steps later
+	/// than reel 0, in a full drop and in a collapse alike.
 	/// </summary>
 	float delayStepPerColumn;
 
@@ -94,8 +95,7 @@
 				// symbolCount for index 0. With delayPerRow 0.02 and delayPerColumn 0.1, the top
 				// symbol of reel 2 in a 3-row reel waits 3*0.02 + 2*0.1 = 0.26 s before the speed
 				// factor is applied.
-				float symbolDelay = indexFromBottom * delayStepPerRow + r * delayStepPerColumn;
-				symbolDelay *= speedFactor;
+				float symbolDelay = getDropDelay(indexFromBottom, r);
 				// The tween moves the copy, but the callback receives the original symbol, so
 				// listeners get the real result symbol rather than the temporary one.
 				flow.insert(symbolDelay, tweenSymbolDownBy(fallingCopy, symbolMoveDistance, symbol, 
@@ -133,14 +133,33 @@
 	}
 
 	/// <summary>
+	/// Start delay shared by the full drop and the collapse drop, with the speed factor applied.
+	/// rowFromBottom is 1 for a symbol that lands on the lowest row and grows by one per row
+	/// upwards, so lower rows start first. With delayPerRow 0.02 and delayPerColumn 0.1, a symbol
+	/// landing on the second row from the bottom of reel 1 waits 2*0.02 + 1*0.1 = 0.14 s at
+	/// factor 1.
+	/// </summary>
+	float getDropDelay(int rowFromBottom, int reelIndex)
+	{
+		float dropDelay = rowFromBottom * delayStepPerRow + reelIndex * delayStepPerColumn;
+		return dropDelay * speedFactor;
+	}
+
+	/// <summary>
 	/// Works in three passes: mark the symbols to burst, animate the survivors and the bursts, then
 	/// drop replacements from above. Survivors and replacements move as fresh copies while the real
-	/// symbols are hidden. This method does not change reel.symbolList and does not call
-	/// onSymbolStopped.
+	/// symbols are hidden. Their starts are staggered by landing row and by reel, using the same
+	/// configured delays as the full drop. This method does not change reel.symbolList and does not
+	/// call onSymbolStopped.
 	/// </summary>
 	public void CascadeCollapsingSymbols(ReelSystem reelSystem, MachineSettings machineSettings,ISpinResult previouspSpinResult, ISpinResult nextSpinResult, Action<Symbol> onSymbolStopped, Action OnComplete)
 	{
 		this.machineSettings = machineSettings;
+		// Loaded here as well, because a collapse must not depend on the delays that an earlier
+		// full drop happened to leave behind.
+		delayStepPerRow = machineSettings.data.cascadeAnimationSettings.delayPerRow;
+		delayStepPerColumn = machineSettings.data.cascadeAnimationSettings.delayPerColumn;
+
 		List<Symbol> symbolsToRemove = new List<Symbol>();
 		// Only CASCADE_MACHINE entries contribute, and the x and y of each listed position go to
 		// getSymbol.
@@ -187,7 +206,11 @@
 					// survivors are left untouched.
 					if(symbolsToRemoveAboveSymbol > 0)
 					{
-						int moveRowsFactor = 1;
+						// The delay follows the row the copy lands on, not the row it leaves. In a
+						// 4-row reel with row 2 marked, row 1 lands on row 2 and counts 2 from the
+						// bottom, and row 0 lands on row 1 and counts 3.
+						int landingRow = s + symbolsToRemoveAboveSymbol;
+						int landingRowFromBottom = reel.symbolList.Count - landingRow;
 						Symbol symbolToMove = reelSystem.InstantiateSymbol(resourceRequestTag);
 						List<string> spriteNames = new List<string> {symbol.spriteName};
 						symbolToMove.setSymbol((int)symbol.symbolIndex, spriteNames, machineSettings.HEIGHT_CONFIGURATION);
@@ -198,9 +221,9 @@
 
 						float symbolMoveDistance = -1 * (symbolsToRemoveAboveSymbol * reel.yDistanceBetweenSymbols);
 					
-						// moveRowsFactor is fixed at 1, so every collapse tween starts at the same
-						// moment: one row step scaled by the speed factor.
-						flow.insert(moveRowsFactor*(delayStepPerRow) * speedFactor , tweenSymbolDownBy(symbolToMove, symbolMoveDistance, symbol,
+						// Copies that land lower start first, so no copy sets off before the one
+						// beneath it in the same reel.
+						flow.insert(getDropDelay(landingRowFromBottom, r), tweenSymbolDownBy(symbolToMove, symbolMoveDistance, symbol,
 						    (stoppedSymbol) =>
 						    	{
 									playCascadeHit();
@@ -236,7 +259,10 @@
 					// falls cascadingSymbols rows. With 2 bursts, s = 0 starts two rows up and
 					// lands on row 0, and s = 1 starts one row up and lands on row 1.
 					int symbolId = nextSpinResult.resultSet.actualSymbols[r][s].symbolIdentifier;
-					int moveRowsFactor = 1;
+					// Replacement s lands on row s, above every survivor that moved, so it starts
+					// after them. In a 4-row reel with one burst, the replacement lands on row 0
+					// and counts 4 from the bottom.
+					int landingRowFromBottom = reel.symbolList.Count - s;
 					Symbol symbol = reelSystem.InstantiateSymbol(resourceRequestTag);
 					List<string> spriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolId, nextSpinResult.resultSet.actualSymbols[r][s].itemIdentifier);
 					MelriRia.ResultSymbolData resultSymbolData = nextSpinResult.resultSet.actualSymbols[r][s];
@@ -251,7 +277,7 @@
 					
 					float symbolMoveDistance = -1 * (cascadingSymbols * reel.yDistanceBetweenSymbols);
 
-					flow.insert(moveRowsFactor *(delayStepPerRow)* speedFactor , tweenSymbolDownBy(symbol, symbolMoveDistance, symbol,
+					flow.insert(getDropDelay(landingRowFromBottom, r), tweenSymbolDownBy(symbol, symbolMoveDistance, symbol,
 					    (returningSymbol) =>
 						{
 							playCascadeHit();
